Code that turns off automatic change detection on the helpdesk context for a bulk operation leaves it off for the rest of that instance's life, so later property edits can silently go unsaved. Let callers turn it off for a limited stretch and get the earlier setting back afterwards. The existing switch must behave as before.

DisableChangeDetection does one thing: it sets Configuration.AutoDetectChangesEnabled to false on this instance. Its own comment spells out the consequence: an edited property on a tracked entity is saved only if DetectChanges is called or the entry state is set explicitly. The method returns nothing and does not remember what the setting was. A caller who wants it off only while adding many rows has to read the flag, switch it off and write it back in a finally block, and forgetting that last step raises no error.

A plain method that sets the flag to true would be the smallest counterpart, but it has a flaw when calls nest: an inner helper would switch detection on while the outer operation still wants it off. I prefer SuspendChangeDetection, which returns an IDisposable. It records the current value, sets false, and writes the recorded value back on Dispose, so a using block restores it even when the work throws. The holder is a small private nested class, since callers need nothing beyond IDisposable. DisableChangeDetection keeps its signature and effect, because existing callers probably rely on it staying off.

Take an instance where the flag is true. Today, after DisableChangeDetection and a batch of adds, the flag is still false, so changing a tracked ticket's title and calling SaveChanges does not write the title. With the new call in a using block, the flag is false inside and true after it, so the same SaveChanges picks up the title. If the flag is already false on entry, it is false inside and false afterwards.

Dispose does not call DetectChanges itself; once the flag is true again, the next SaveChanges scans as usual. One subtlety is that calling DisableChangeDetection inside a suspension is undone when the suspension ends, because the recorded value wins. The comment on the old method needs rewording, as it says nothing in the class switches detection back on. Tests should pin down restoration from both starting values, nested suspensions, and restoration after an exception.

@@ -114,10 +114,17 @@
         /// Turns off automatic DetectChanges for this instance only. Afterwards Add, Attach, Find,
         /// queries and SaveChanges no longer scan tracked entities, so an edited property on a
         /// tracked entity is saved only if DetectChanges is called or its entry state is set
-        /// explicitly. Nothing in this class switches it back on; a caller would have to set
-        /// Configuration.AutoDetectChangesEnabled itself.
+        /// explicitly. This call never switches it back on; for a limited stretch of work use
+        /// SuspendChangeDetection, which restores the earlier setting.
         /// </summary>
         public void DisableChangeDetection() => Configuration.AutoDetectChangesEnabled = false;
+
+        /// <summary>
+        /// Turns off automatic DetectChanges until the returned object is disposed, which puts back
+        /// the value found at the time of this call. Nested suspensions therefore stay off until
+        /// the outermost one ends.
+        /// </summary>
+        public IDisposable SuspendChangeDetection() => new ChangeDetectionSuspension(this);
 
         /// <summary>
         /// EF6 finds every public DbSet&lt;T&gt; or IDbSet&lt;T&gt; property with a setter, assigns
@@ -486,5 +493,20 @@
             // convention only declares it.
             modelBuilder.Conventions.Add(new FunctionsConvention<RdbmsDataContext>("helpdesk"));
         }
+
+        private sealed class ChangeDetectionSuspension : IDisposable
+        {
+            private readonly RdbmsDataContext _context;
+            private readonly bool _wasEnabled;
+
+            public ChangeDetectionSuspension(RdbmsDataContext context)
+            {
+                _context = context;
+                _wasEnabled = context.Configuration.AutoDetectChangesEnabled;
+                context.Configuration.AutoDetectChangesEnabled = false;
+            }
+
+            public void Dispose() => _context.Configuration.AutoDetectChangesEnabled = _wasEnabled;
+        }
     }
 }
